Every actor's spawn area gets the same outer radius, inner radius and green outline, because the values are hard-coded. Designers need to tune size and outline colour per actor in the inspector, so forts and castles can differ. Actors nobody has tuned must look and behave as now.

The first time ShowSpawnArea runs on an actor, the createFan callback writes 9.0f and 3.5f into m_length.spawnRadius and m_length.spawnInnerRadius and colours the CircleDraw with Color.green. These are literals, so every actor ends up with the same ring. Because m_length is itself a serialized field, someone may well try to tune the radii there, but whatever those two members hold is overwritten the moment the fan is built.

I want three serialized fields on Actor, next to m_length, holding the outer radius, the inner radius and the outline colour, with today's literals as their defaults. Simply dropping the assignments and trusting m_length is tempting, but its own starting values may differ from 9.0 and 3.5, and that would silently resize existing areas. Parameters on ShowSpawnArea would push the choice onto every caller, when it really belongs to the prefab. Unity keeps a field's initializer when a stored prefab has no value for it, so existing prefabs stay on the current numbers.

Separate radii allow a bad combination: lowering the outer one and forgetting the inner. I cap the inner radius at the outer one with Mathf.Min, so the ring can shrink to zero width but never invert. With outer 12 and inner 5 on a prefab, the present code still gives 9 and 3.5, while the new code gives 12 and 5. With outer 3 and the inner left at 3.5, the new code gives 3 and 3. Untouched actors get 9, 3.5 and green, as before.

The values are still applied only when the fan is first created, because the other branch just redraws from m_length.spawnArea. Changing the inspector during play after that has no effect, and the comment in ShowSpawnArea has to say so as well as stop quoting fixed numbers. The placement check probably reads the same ActorLength, so it should follow the tuned radii once the area has been shown; that is worth confirming. A test should pin the defaults, a custom pair of radii, and the capped case.

@@ -429,6 +429,13 @@
 		[SerializeField]
 		protected ActorLength m_length = new ActorLength();
 
+		/// <summary>配置範囲の外側半径</summary>
+		[Header("配置範囲"), SerializeField] protected float m_spawnAreaRadius = 9.0f;
+		/// <summary>配置範囲の内側半径（外側半径を超える場合は外側半径に合わせる）</summary>
+		[SerializeField] protected float m_spawnAreaInnerRadius = 3.5f;
+		/// <summary>配置範囲の円の色</summary>
+		[SerializeField] protected Color m_spawnAreaColor = Color.green;
+
 		/* common */
 		/// <summary>base_argsのうち、初期化に使われるもの</summary>
 		public virtual void init()
@@ -768,8 +775,9 @@
 		public void ShowSpawnArea()
 		{
 			// The fan is built lazily. The first call creates it through createFan's callback,
-			// sets spawn radii 9.0 and 3.5, adds a green CircleDraw, then draws and shows it.
-			// Later calls only redraw and show.
+			// sets the spawn radii and the CircleDraw colour from the m_spawnArea* settings, then
+			// draws and shows it. Later calls only redraw and show, so settings changed after the
+			// first call are not picked up.
 			if (this.m_spawnArea != null)
 			{
 				//配置範囲を取り出し、扇子の形状を変化させ、対象の扇子のゲームオブジェクト表示状態をONにする
@@ -780,11 +788,12 @@
 			{//無い場合は、新規に配置
 				PrimitiveFan.createFan(this.transform, (GameObject go) =>
 				{
-					this.m_length.spawnRadius = 9.0f;
-					this.m_length.spawnInnerRadius = 3.5f;
+					// The inner radius is capped at the outer one so the ring never inverts.
+					this.m_length.spawnRadius = this.m_spawnAreaRadius;
+					this.m_length.spawnInnerRadius = Mathf.Min(this.m_spawnAreaInnerRadius, this.m_spawnAreaRadius);
 					this.m_spawnArea = go.GetComponent<PrimitiveFan>();
 					go.AddComponent<CircleDraw>()
-					.SetRenderColor(Color.green);
+					.SetRenderColor(this.m_spawnAreaColor);
 					//配置範囲を取り出し、扇子の形状を変化させ、対象の扇子のゲームオブジェクト表示状態をONにする
 					this.m_spawnArea.SetSpawnDraw(this.m_length.spawnArea);
 					ShowSpawnAreaFan();
